Footnotes and endnotes carry the same three numbering settings: number format, first number and restart type. Each is available per section and for the whole document. Today every combination can only be reached through its own command name. Code that treats both kinds of note alike must repeat the footnote-or-endnote choice for each setting, and a wrong choice still compiles and changes the other kind of note. Let a caller choose the kind of note once, for a section or for the document, and get all three matching commands. Existing command names must keep working and refer to the same shared instances.

The shared commands for note numbering come in two parallel sets. For sections there is one set for footnotes and one for endnotes, each with a number format, a first number and a restart type. The document level repeats the same arrangement with its own command class. That makes twelve fields, and the only thing that tells a footnote field from its endnote twin is one word in the middle of a long name.

The twins also have identical types. ChangeSectionFootnotesFirstNumber and ChangeSectionEndnotesFirstNumber are both ChangeSectionStylePropertyCommand<int>, and the format and restart-type pairs match in the same way. The compiler therefore has nothing to object to when one is used where the other was meant. The mistake shows up only as the wrong kind of note being renumbered.

I know that the program's callers run the document-level notes commands one at a time by name, from both the editor and the notes dialog code. Any code that serves both kinds of note has to decide between them once per setting, so three settings mean three branches that must all agree. That repeated decision is the awkwardness I want to remove, and it belongs here because this class is where a command is picked by field name.

The shape I settle on is a small group object that holds the three numbering commands for one kind of note. There are four of them: SectionFootnotesNumbering, SectionEndnotesNumbering, DocumentFootnotesNumbering and DocumentEndnotesNumbering. A caller picks a group once and then uses ChangeNumberingFormat, ChangeFirstNumber and ChangeNumberingRestartType on it. The member names are the same in all four groups, so the code after the choice reads the same for either kind of note.

Take a caller that wants the document's endnotes to start at 5. Today it must name ChangeDocumentEndnotesFirstNumber, whose setter runs d.EndnotesFirstNumber = v with 5. If it names ChangeDocumentFootnotesFirstNumber by accident, the code compiles and the setter writes 5 into FootnotesFirstNumber. With the groups, the caller holds DocumentEndnotesNumbering, and its ChangeFirstNumber is the very same object as ChangeDocumentEndnotesFirstNumber. The value 5 reaches EndnotesFirstNumber, and a restart type sent through the same group reaches EndnotesNumberingRestartType without a second decision.

The section case works the same way. A first number of 3 for a section's footnotes goes through SectionFootnotesNumbering.ChangeFirstNumber, which is the instance already held by ChangeSectionFootnotesFirstNumber. Nothing about how the command runs is different, because no new command is constructed. The groups only hold references to commands that exist already.

An alternative is a single command that writes all three settings at once, using the simple property command that takes just a getter and a setter. I decide against it. The present notes commands are each built with their own property key, such as Section.EndnotesFirstNumberProperty, and a combined command of that kind would have to drop those keys. The keys probably matter for how a value is restored on undo, and a caller that changes only one setting would be forced to write the other two as well.

Another alternative is a set of selector methods that take a boolean and return one command each. That would still ask the question once per setting, and a bare true or false at the call site says less than a group's name. Choosing a group with one conditional expression is shorter and cannot end up half on one side and half on the other.

I use two group classes instead of one generic class. The section and document commands are different types, so a single class would need a type parameter for each of its three commands, and the declared type of every group field would become very long. Two plain sealed classes with three read-only fields each are easier to read and match the way this class already exposes things. They live inside DocumentCommands because they have no purpose apart from it.

The position commands stay out of the groups. At document level the footnote position is typed FootnotesPosition and the endnote position EndnotesPosition, so a common member could not have one type. A caller has to treat the two kinds separately there in any case, and the comment over the endnotes block is the natural spot to say so.

Initialization order needs care. Static field initializers run in textual order, and until now no initializer here reads another field, which the comment at the top states outright. A group does read other fields. If DocumentEndnotesNumbering stood above ChangeDocumentEndnotesFirstNumber, its ChangeFirstNumber would be null and stay null, with no compile error. I therefore place each pair of groups directly after the last command it needs, and the top comment has to change, since its claim about order would otherwise be false.

The constructor parameters give some protection. The three commands in a group have different value types, ListNumberingFormat, int and NumberingRestartType, so passing them in the wrong order does not compile. What the compiler cannot catch is a footnote command handed to an endnote group, because those types are equal. The risk of crossing the two kinds does not vanish, but it shrinks to four initializers in one place, where the names sit under each other.

That is what a test should pin down. For each of the four groups it should assert that all three members are the same instance as the matching individual field, twelve reference comparisons in all. One set of comparisons covers both a crossed pair and an order mistake, provided the test also checks that the individual field is not null. The class is internal, so whether a test project can already reach it still has to be checked.

For existing callers nothing moves. The twelve individual fields keep their names, types, keys and lambdas, and code that uses them compiles and behaves as before. Any state a command keeps on itself is shared through the group too, since both routes lead to one object, so I extend the class comment to say that. Moving the dialog code over to the groups can follow separately, as it does not have to happen for this to be useful.

@@ -5,8 +5,10 @@
  * property key taken from the model type, a getter lambda that reads the current value from an
  * element, and a setter lambda that writes a new value back. The using directives bring into scope
  * the command types and the model and WPF types named in those lambdas, such as Color,
- * FlowDirection and Size. No initializer reads another field, so changing the order of the
- * declarations does not change any value.
+ * FlowDirection and Size. An initializer that builds a single command reads no other field, so the
+ * order of those declarations among themselves does not change any value. The four notes-numbering
+ * groups are the exception: they collect commands held by other fields, so each group has to be
+ * declared after the commands it collects.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,8 +46,11 @@
     /// Because the class is internal, it can be reached only from inside its own assembly. Every
     /// field is static readonly, so each name refers to one object for the life of the application
     /// domain, and that reference cannot be replaced at run time. Any state a command keeps on
-    /// itself is therefore shared by every caller that goes through this field. C# runs the static
-    /// initializers in textual order before any field is first read.
+    /// itself is therefore shared by every caller that goes through this field. The same holds for
+    /// a command reached through one of the notes-numbering groups, because a group refers to the
+    /// instance in the individual field and never creates its own. C# runs the static initializers
+    /// in textual order before any field is first read. A group declared above one of its commands
+    /// would therefore keep a null reference for it.
     /// </summary>
     internal static class DocumentCommands
     {
@@ -342,7 +347,8 @@
         /// <summary>
         /// Footnote and endnote numbering can be set per section through these six commands. The
         /// document-level commands further down carry the same three settings with the same value
-        /// types.
+        /// types. Code that handles both kinds of note should choose SectionFootnotesNumbering or
+        /// SectionEndnotesNumbering once, instead of choosing between two fields for each setting.
         /// </summary>
         public static readonly ChangeSectionStylePropertyCommand<ListNumberingFormat> ChangeSectionFootnotesNumberingFormat = new ChangeSectionStylePropertyCommand<ListNumberingFormat>(Section.FootnotesNumberingFormatProperty, s => s.FootnotesNumberingFormat, (s, v) => s.FootnotesNumberingFormat = v);
         public static readonly ChangeSectionStylePropertyCommand<int> ChangeSectionFootnotesFirstNumber = new ChangeSectionStylePropertyCommand<int>(Section.FootnotesFirstNumberProperty, s => s.FootnotesFirstNumber, (s, v) => s.FootnotesFirstNumber = v);
@@ -352,6 +358,23 @@
         public static readonly ChangeSectionStylePropertyCommand<NumberingRestartType> ChangeSectionEndnotesNumberingRestartType = new ChangeSectionStylePropertyCommand<NumberingRestartType>(Section.EndnotesNumberingRestartTypeProperty, s => s.EndnotesNumberingRestartType, (s, v) => s.EndnotesNumberingRestartType = v);
 
         /// <summary>
+        /// The three footnote numbering commands for a section, taken from the fields above. This
+        /// declaration must stay below them.
+        /// </summary>
+        public static readonly SectionNotesNumberingCommands SectionFootnotesNumbering = new SectionNotesNumberingCommands(
+            ChangeSectionFootnotesNumberingFormat,
+            ChangeSectionFootnotesFirstNumber,
+            ChangeSectionFootnotesNumberingRestartType);
+        /// <summary>
+        /// The endnote counterpart of SectionFootnotesNumbering. Both have the same type, so a
+        /// caller can hold either one in the same variable.
+        /// </summary>
+        public static readonly SectionNotesNumberingCommands SectionEndnotesNumbering = new SectionNotesNumberingCommands(
+            ChangeSectionEndnotesNumberingFormat,
+            ChangeSectionEndnotesFirstNumber,
+            ChangeSectionEndnotesNumberingRestartType);
+
+        /// <summary>
         /// ChangeDocumentElementSimplePropertyCommand takes the element type first and the value
         /// type second, and gets only a getter and a setter with no property key. With int? as the
         /// value type, the setter can write null into FirstPageNumber as well as a number.
@@ -372,7 +395,8 @@
         public static readonly ChangeDocumentStylePropertyCommand<NumberingRestartType> ChangeDocumentFootnotesNumberingRestartType = new ChangeDocumentStylePropertyCommand<NumberingRestartType>(RadDocument.FootnotesNumberingRestartTypeProperty, d => d.FootnotesNumberingRestartType, (d, v) => d.FootnotesNumberingRestartType = v);
         /// <summary>
         /// The endnotes block repeats the footnotes block, with EndnotesPosition replacing
-        /// FootnotesPosition as the position type.
+        /// FootnotesPosition as the position type. Because those two types differ, the position
+        /// commands are not part of the numbering groups below and are always picked by name.
         /// </summary>
         public static readonly ChangeDocumentStylePropertyCommand<EndnotesPosition> ChangeDocumentEndnotesPosition = new ChangeDocumentStylePropertyCommand<EndnotesPosition>(RadDocument.EndnotesPositionProperty, d => d.EndnotesPosition, (d, v) => d.EndnotesPosition = v);
         public static readonly ChangeDocumentStylePropertyCommand<int> ChangeDocumentEndnotesFirstNumber = new ChangeDocumentStylePropertyCommand<int>(RadDocument.EndnotesFirstNumberProperty, d => d.EndnotesFirstNumber, (d, v) => d.EndnotesFirstNumber = v);
@@ -380,6 +404,22 @@
         public static readonly ChangeDocumentStylePropertyCommand<NumberingRestartType> ChangeDocumentEndnotesNumberingRestartType = new ChangeDocumentStylePropertyCommand<NumberingRestartType>(RadDocument.EndnotesNumberingRestartTypeProperty, d => d.EndnotesNumberingRestartType, (d, v) => d.EndnotesNumberingRestartType = v);
 
         /// <summary>
+        /// The three document-wide footnote numbering commands, taken from the fields above. This
+        /// declaration must stay below them.
+        /// </summary>
+        public static readonly DocumentNotesNumberingCommands DocumentFootnotesNumbering = new DocumentNotesNumberingCommands(
+            ChangeDocumentFootnotesNumberingFormat,
+            ChangeDocumentFootnotesFirstNumber,
+            ChangeDocumentFootnotesNumberingRestartType);
+        /// <summary>
+        /// The endnote counterpart of DocumentFootnotesNumbering, with the same type.
+        /// </summary>
+        public static readonly DocumentNotesNumberingCommands DocumentEndnotesNumbering = new DocumentNotesNumberingCommands(
+            ChangeDocumentEndnotesNumberingFormat,
+            ChangeDocumentEndnotesFirstNumber,
+            ChangeDocumentEndnotesNumberingRestartType);
+
+        /// <summary>
         /// As with ChangeTableStyleName, null is passed in place of a property key. The only link
         /// to HasDifferentEvenAndOddHeadersFooters is the pair of lambdas.
         /// </summary>
@@ -462,5 +502,74 @@
         /// based on how it is used.
         /// </summary>
         public static readonly DelegateCommand DelegateCommand = new DelegateCommand();
+
+        /// <summary>
+        /// Groups the numbering commands of one kind of note, footnotes or endnotes, for a section.
+        /// The group creates no commands. It refers to the shared instances it is given, so running
+        /// a command from here is the same as running it through its individual field.
+        /// </summary>
+        public sealed class SectionNotesNumberingCommands
+        {
+            /// <summary>
+            /// Changes the number format of the notes in a section.
+            /// </summary>
+            public readonly ChangeSectionStylePropertyCommand<ListNumberingFormat> ChangeNumberingFormat;
+            /// <summary>
+            /// Changes the number given to the first note in a section.
+            /// </summary>
+            public readonly ChangeSectionStylePropertyCommand<int> ChangeFirstNumber;
+            /// <summary>
+            /// Changes where the numbering of the notes in a section restarts.
+            /// </summary>
+            public readonly ChangeSectionStylePropertyCommand<NumberingRestartType> ChangeNumberingRestartType;
+
+            /// <summary>
+            /// All three commands must belong to the same kind of note. The compiler rejects a
+            /// wrong order, but it cannot tell a footnote command from an endnote command.
+            /// </summary>
+            public SectionNotesNumberingCommands(
+                ChangeSectionStylePropertyCommand<ListNumberingFormat> changeNumberingFormat,
+                ChangeSectionStylePropertyCommand<int> changeFirstNumber,
+                ChangeSectionStylePropertyCommand<NumberingRestartType> changeNumberingRestartType)
+            {
+                this.ChangeNumberingFormat = changeNumberingFormat;
+                this.ChangeFirstNumber = changeFirstNumber;
+                this.ChangeNumberingRestartType = changeNumberingRestartType;
+            }
+        }
+
+        /// <summary>
+        /// The document-wide counterpart of SectionNotesNumberingCommands. It is a separate class
+        /// because the document commands have a different type from the section commands. The member
+        /// names are the same in both.
+        /// </summary>
+        public sealed class DocumentNotesNumberingCommands
+        {
+            /// <summary>
+            /// Changes the number format of the notes in the whole document.
+            /// </summary>
+            public readonly ChangeDocumentStylePropertyCommand<ListNumberingFormat> ChangeNumberingFormat;
+            /// <summary>
+            /// Changes the number given to the first note in the document.
+            /// </summary>
+            public readonly ChangeDocumentStylePropertyCommand<int> ChangeFirstNumber;
+            /// <summary>
+            /// Changes where the numbering of the notes in the document restarts.
+            /// </summary>
+            public readonly ChangeDocumentStylePropertyCommand<NumberingRestartType> ChangeNumberingRestartType;
+
+            /// <summary>
+            /// As for sections, all three commands must belong to the same kind of note.
+            /// </summary>
+            public DocumentNotesNumberingCommands(
+                ChangeDocumentStylePropertyCommand<ListNumberingFormat> changeNumberingFormat,
+                ChangeDocumentStylePropertyCommand<int> changeFirstNumber,
+                ChangeDocumentStylePropertyCommand<NumberingRestartType> changeNumberingRestartType)
+            {
+                this.ChangeNumberingFormat = changeNumberingFormat;
+                this.ChangeFirstNumber = changeFirstNumber;
+                this.ChangeNumberingRestartType = changeNumberingRestartType;
+            }
+        }
     }
 }
